Saving with a cancellation token, or through the SaveChanges and SaveChangesAsync overloads that take the accept-all-changes flag, skips the timestamp and soft-delete passes. Timestamps are then left unset and a removed entity is physically deleted instead of being marked deleted. The raw SQL helpers also exist only in blocking form, although the servers built on this context run asynchronously. Every save overload should behave the same, and each raw helper should have an awaitable, cancellable counterpart. That counterpart should return exactly what the blocking helper returns for the same SQL.

Today the save logic lives in two places. `SaveChanges()` runs `AddTimestamps`, then `AddSoftDelete`, then calls `base.SaveChanges()`. A separate parameterless `SaveChangesAsync()` does the same before calling `base.SaveChangesAsync()`. The doc comment above them admits the gap: the base overloads that take `acceptAllChangesOnSuccess` or a `CancellationToken` are not overridden. So `SaveChangesAsync(token)`, `SaveChanges(false)` and `SaveChangesAsync(true, token)` all go straight to EF Core. They set no `CreatedAt` or `UpdatedAt`, and they let a `Deleted` entry become a real DELETE.

That is a quiet data-shape difference. The only thing that picks the behaviour is which overload the caller happens to use. Take an `HttpServer<D>` or `WebSocketServer<D>` handler that removes a `UserSession` and saves with the request's cancellation token. Today the row is physically deleted. A test that reads `UserSessions.Single(...)` afterwards and checks `DeletedAt` would find nothing, and the same code saved through `SaveChanges()` would keep the row. For a soft-delete design that difference should not depend on the overload.

I could override every overload and have each one call the two passes. But EF Core's `SaveChanges()` delegates to `SaveChanges(true)`, and its `SaveChangesAsync(CancellationToken)` delegates to `SaveChangesAsync(true, token)`. If the passes ran in both the outer and inner override, they would run twice. Running twice is not harmless. After the first `AddSoftDelete` the soft-deleted entry is `Modified`, so a second `AddTimestamps` would stamp its `UpdatedAt`. That breaks the documented rule that a soft-deleted entity keeps its old `UpdatedAt`.

So I make the two flag overloads the single funnel. `SaveChanges(bool)` and `SaveChangesAsync(bool, CancellationToken)` get overrides that run `AddTimestamps`, then `AddSoftDelete`, then hand off to base with the same flag and token. The existing `SaveChanges()` override stays, so nothing that binds to it breaks. It now just returns `SaveChanges(true)`, and the passes run once, inside the funnel. The parameterless `SaveChangesAsync()` also stays, because callers write `database.SaveChangesAsync()` and C# resolves that to the derived parameterless method. It now awaits `SaveChangesAsync(true)`. The base token-only overload needs no override of its own, since it reaches the funnel through EF Core's delegation.

The order inside the funnel does not change: timestamps first, soft delete second. The rule about `DeletedAt` and the old `UpdatedAt` therefore still holds, and I rewrite the doc comment to describe the funnel instead of the old exclusion.

One edge case comes with `acceptAllChangesOnSuccess` set to false. EF Core then leaves entries in their post-save states, so a soft-deleted entry stays `Modified`. A later save would run `AddTimestamps` over it and set `UpdatedAt`. That is what a caller who declines to accept changes is asking for, since the entry really is still pending. I leave it, but a test should pin it down so nobody is surprised.

The raw helpers are the other half. `ExecuteQuery`, `ExecuteRaw`, `ExecuteNonQuery` and `ExecuteScalar<T>` each call `Database.OpenConnection()`, build a command on `Database.GetDbConnection()`, and block on `ExecuteReader`, `ExecuteNonQuery` or `ExecuteScalar`. Inside an asynchronous request pipeline this ties up a thread for the whole round trip, and there is no way to pass cancellation. I add `ExecuteQueryAsync`, `ExecuteRawAsync`, `ExecuteNonQueryAsync` and `ExecuteScalarAsync<T>`, each with an optional `CancellationToken`. They use `OpenConnectionAsync`, `ExecuteReaderAsync`, `ReadAsync`, `ExecuteNonQueryAsync` and `ExecuteScalarAsync`, which are all available on the relational facade and on `DbCommand`/`DbDataReader`, which the file already uses.

The important property is that sync and async return byte-for-byte the same thing. If I copied the row-building loops into the new methods, the quoting rules of `ExecuteRaw` and the `DBNull` handling of `ExecuteQuery` could drift apart later. So I pull the per-row work into two private static helpers, named like `_InitDbSets`. `_ReadRow` builds the column-name dictionary, with `DBNull` turned into null and `Add` still throwing on duplicate column names. `_FormatRawRow` doubles quotes, turns `DBNull` and null into empty text, and wraps the values in quotes joined by a quoted tab. Both the blocking and the awaitable readers call them, and the existing comments move with the code they describe.

Here is a worked example. For a table with rows (1, `a"b`) and (2, NULL), `ExecuteRaw("SELECT n, t ... ORDER BY n")` today returns `"1"`, tab, `"a""b"`, newline, `"2"`, tab, `""`. After the refactor `ExecuteRaw` returns exactly that string, because `_FormatRawRow` contains the same expression. `ExecuteRawAsync` with the same SQL returns the same string too. `ExecuteQuery` on the same table still gives two dictionaries, and the second has `t` mapped to null. An empty result still gives an empty list or an empty string, since no row ever reaches the helpers.

`ExecuteScalarAsync<T>` keeps the straight cast of `ExecuteScalar<T>`. For a MySQL `COUNT(*)`, `T` must still be `long` in both forms, not `int`. Changing that to a conversion would change what the existing method throws, and the task is parity, not new semantics. The async variants also leave the connection open after they finish, just as the blocking ones do, and I note that next to the open call.

Nothing that callers use today changes shape. `ExecuteQuery`, `ExecuteRaw`, `ExecuteNonQuery` and `ExecuteScalar<T>` keep their signatures and results. `SaveChanges()` and the parameterless `SaveChangesAsync()` still apply timestamps and soft deletes exactly once. `AddOrUpdate` and the `DbSet` lookups are untouched. The difference a caller can notice is intended: the flag and token overloads now produce timestamps and soft deletes instead of hard deletes.

Tests should cover several points. `SaveChangesAsync(token)` on a removed entity must leave the row with `DeletedAt` set and its previous `UpdatedAt`. An added entity saved through `SaveChanges(false)` must get equal `CreatedAt` and `UpdatedAt`. `ExecuteRawAsync` and `ExecuteQueryAsync` on the quoted/NULL table must equal their blocking counterparts. A token that is already cancelled must make the async helpers throw before touching the table.

Finally I update the file's header comment. It should say that the passes run whichever save overload is called, and that each raw helper has an `Async` counterpart taking an optional token. A reader of the header should not still believe the old limitation.

@@ -2,9 +2,10 @@
  * An Entity Framework Core context for a MySQL database, with connection settings read through
  * Environment.Get and falling back to the Default* properties. Saving first runs two passes over
  * the change tracker: one sets timestamps on added or modified BaseModel entries, then one turns
- * deletes into soft deletes. The raw SQL helpers run text on the context's own connection and
- * return rows as dictionaries, as a quoted tab-separated string, as a row count or as one cast
- * value.
+ * deletes into soft deletes, whichever SaveChanges or SaveChangesAsync overload is called. The raw
+ * SQL helpers run text on the context's own connection and return rows as dictionaries, as a
+ * quoted tab-separated string, as a row count or as one cast value; each also has an awaitable
+ * counterpart ending in Async that takes an optional cancellation token.
  */
 using System.Data;
 using System.Data.Common;
@@ -89,23 +90,33 @@
 
     #region Save changes
     /// <summary>
-    /// Only this override and the parameterless SaveChangesAsync run the two passes, because the
-    /// base overloads that take a flag or a token are not overridden. Timestamps run first, so an
-    /// entity soft-deleted in this save gets DeletedAt but keeps its old UpdatedAt: it was still
-    /// Deleted when AddTimestamps filtered.
+    /// Every save path funnels into the two overloads taking acceptAllChangesOnSuccess, so the
+    /// parameterless ones, the token one and the flag ones all run the two passes exactly once.
+    /// Timestamps run first, so an entity soft-deleted in this save gets DeletedAt but keeps its
+    /// old UpdatedAt: it was still Deleted when AddTimestamps filtered.
     /// </summary>
     public override int SaveChanges()
+    {
+        return SaveChanges(true);
+    }
+
+    public override int SaveChanges(bool acceptAllChangesOnSuccess)
     {
         AddTimestamps();
         AddSoftDelete();
-        return base.SaveChanges();
+        return base.SaveChanges(acceptAllChangesOnSuccess);
     }
 
     public async Task<int> SaveChangesAsync()
+    {
+        return await SaveChangesAsync(true);
+    }
+
+    public override async Task<int> SaveChangesAsync(bool acceptAllChangesOnSuccess, CancellationToken cancellationToken = default)
     {
         AddTimestamps();
         AddSoftDelete();
-        return await base.SaveChangesAsync();
+        return await base.SaveChangesAsync(acceptAllChangesOnSuccess, cancellationToken);
     }
 
     private void AddTimestamps()
@@ -163,19 +174,27 @@
             using (DbDataReader reader = command.ExecuteReader())
             {
                 var results = new List<Dictionary<string, object>>();
-                while (reader.Read())
-                {
-                    var item = new Dictionary<string, object>();
-                    // Column names become keys, so two result columns with the same name make Add
-                    // throw. An empty result gives an empty list.
-                    for (int i = 0; i < reader.FieldCount; i++)
-                    {
-                        var field = reader.GetValue(i);
-                        // Convert DBNull to null so properties can be marked as nullable
-                        item.Add(reader.GetName(i), field is DBNull ? null : field);
-                    }
-                    results.Add(item);
-                }
+                while (reader.Read()) results.Add(_ReadRow(reader));
+                return results;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Raw SQL query, awaited; rows come back exactly as from ExecuteQuery
+    /// </summary>
+    public async Task<List<Dictionary<string, object>>> ExecuteQueryAsync(string sql, CancellationToken cancellationToken = default)
+    {
+        // Nothing here closes the connection either.
+        await Database.OpenConnectionAsync(cancellationToken);
+        using (var command = Database.GetDbConnection().CreateCommand())
+        {
+            command.CommandText = sql;
+
+            using (DbDataReader reader = await command.ExecuteReaderAsync(cancellationToken))
+            {
+                var results = new List<Dictionary<string, object>>();
+                while (await reader.ReadAsync(cancellationToken)) results.Add(_ReadRow(reader));
                 return results;
             }
         }
@@ -196,20 +215,27 @@
             using (DbDataReader reader = command.ExecuteReader())
             {
                 var results = new List<string>();
-                while (reader.Read())
-                {
-                    var line = new List<string>();
-                    for (int i = 0; i < reader.FieldCount; i++)
-                    {
-                        var field = reader.GetValue(i);
-                        // Quotes are doubled for the quoted output below. DBNull and null both
-                        // become empty text.
-                        line.Add(field is DBNull ? "" : (field?.ToString()?.Replace("\"", "\"\"") ?? ""));
-                    }
-                    // A row with the values 5 and O"K becomes "5", a tab, then "O""K"; rows are
-                    // joined by newlines.
-                    results.Add(@"""" + string.Join("\"\t\"", line) + @"""");
-                }
+                while (reader.Read()) results.Add(_FormatRawRow(reader));
+                // Rows are joined by newlines.
+                return string.Join("\n", results);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Query raw sql in string, awaited; the text is exactly as from ExecuteRaw
+    /// </summary>
+    public async Task<string> ExecuteRawAsync(string sql, CancellationToken cancellationToken = default)
+    {
+        await Database.OpenConnectionAsync(cancellationToken);
+        using (var command = Database.GetDbConnection().CreateCommand())
+        {
+            command.CommandText = sql;
+
+            using (DbDataReader reader = await command.ExecuteReaderAsync(cancellationToken))
+            {
+                var results = new List<string>();
+                while (await reader.ReadAsync(cancellationToken)) results.Add(_FormatRawRow(reader));
                 return string.Join("\n", results);
             }
         }
@@ -228,6 +254,20 @@
         {
             command.CommandText = sql;
             return command.ExecuteNonQuery();
+        }
+    }
+
+    /// <summary>
+    /// Query raw sql without return, awaited
+    /// Return the number of rows affected
+    /// </summary>
+    public async Task<int> ExecuteNonQueryAsync(string sql, CancellationToken cancellationToken = default)
+    {
+        await Database.OpenConnectionAsync(cancellationToken);
+        using (var command = Database.GetDbConnection().CreateCommand())
+        {
+            command.CommandText = sql;
+            return await command.ExecuteNonQueryAsync(cancellationToken);
         }
     }
 
@@ -247,6 +287,55 @@
             // the provider returns, not merely one it converts to.
             return (T)command.ExecuteScalar();
         }
+    }
+
+    /// <summary>
+    /// Query raw SQL and return one value, awaited
+    /// </summary>
+    public async Task<T> ExecuteScalarAsync<T>(string sql, CancellationToken cancellationToken = default)
+    {
+        await Database.OpenConnectionAsync(cancellationToken);
+        using (var command = Database.GetDbConnection().CreateCommand())
+        {
+            command.CommandText = sql;
+            // Same straight cast as ExecuteScalar, so T must be the exact type the provider returns.
+            var value = await command.ExecuteScalarAsync(cancellationToken);
+            return (T)value;
+        }
+    }
+
+    /// <summary>
+    /// Turn the reader's current row into a dictionary keyed by column name
+    /// </summary>
+    private static Dictionary<string, object> _ReadRow(DbDataReader reader)
+    {
+        var item = new Dictionary<string, object>();
+        // Column names become keys, so two result columns with the same name make Add throw. An
+        // empty result never reaches here, so the queries then give an empty list.
+        for (int i = 0; i < reader.FieldCount; i++)
+        {
+            var field = reader.GetValue(i);
+            // Convert DBNull to null so properties can be marked as nullable
+            item.Add(reader.GetName(i), field is DBNull ? null : field);
+        }
+        return item;
+    }
+
+    /// <summary>
+    /// Turn the reader's current row into one quoted, tab-separated line
+    /// </summary>
+    private static string _FormatRawRow(DbDataReader reader)
+    {
+        var line = new List<string>();
+        for (int i = 0; i < reader.FieldCount; i++)
+        {
+            var field = reader.GetValue(i);
+            // Quotes are doubled for the quoted output below. DBNull and null both
+            // become empty text.
+            line.Add(field is DBNull ? "" : (field?.ToString()?.Replace("\"", "\"\"") ?? ""));
+        }
+        // A row with the values 5 and O"K becomes "5", a tab, then "O""K".
+        return @"""" + string.Join("\"\t\"", line) + @"""";
     }
     #endregion
 
